A full flush of the resource delta writer hands everything queued to one write call, however large the backlog has grown. Let whoever constructs a writer optionally cap how many requests go into one write, rejecting caps below one. A full flush should still write everything queued when it starts, oldest first, in several writes if needed. Writers constructed without a cap must behave as they do today.

FlushAsync takes flushGate, copies every queued value into one list, clears the dictionary, sorts by Sequence and builds a single request list from the result. Nothing bounds that list: the constructors accept only the destination and an interval, so the size of a write depends purely on how much arrives before the next flush. With the 200 millisecond window the game server uses for plantings that is probably small most of the time, but a burst or a slow write lets it grow, and whoever constructs the writer has no way to limit it.

I want the cap to be an optional last constructor argument defaulting to int.MaxValue, so the existing two-argument construction compiles and keeps its meaning. A value below one can never make progress, so it throws ArgumentOutOfRangeException at construction. The obvious way to apply the cap is to keep the snapshot and slice it into chunks, but then the unwritten chunks live only in a local list while earlier ones are being written. A delete could no longer cancel a create waiting there, and a cancellation would have to put all of them back. Leaving the excess in the dictionary avoids both problems, so each pass removes only the requests it is about to write.

That makes the flush a loop over passes, and the loop needs an end. If it simply ran until the queue was empty, steady arrivals could hold a caller indefinitely. Sequence already gives a cut-off: the first pass is unbounded, and when it leaves something behind it returns the highest sequence in its snapshot. Later passes ignore anything above that. Sequences are pre-incremented, and the queue's requests start at 1, so 0 is safe as the finished value. An uncapped writer always finishes in one pass and never waits on the gate a second time, which matters because a token cancelled just after a successful write would otherwise start throwing.

Take five creates with sequences 1 to 5. Today they form one list of five. With a cap of 2, the first pass takes 1 and 2 and returns 5, the second takes 3 and 4 and returns 5, and the third takes 5 and returns 0. If a sixth request arrives during the first write, it has sequence 6 and stays queued for a later flush. Without a cap, the first pass takes all five and returns 0, giving the same single ordered list as now.

Each pass acquires and releases flushGate itself, so a single-entity flush can slip in between two capped writes instead of waiting for the whole backlog. If it takes one of the remaining requests, the next pass simply does not find it. Tests should pin the 2, 2, 1 split and its order, a late request staying queued, a delete cancelling a create still waiting between writes, cancellation partway leaving the remainder pending, and the rejection of 0. The handling that requeues a cancelled write works from the batch list, so it should probably hold per pass, but a test should confirm that too.

@@ -44,13 +44,21 @@
     /// </summary>
     public long Batches, Sent, Cancelled, Failures;
 
-    public ResourceDeltaWriter(BusinessCentralResourceStore store, TimeSpan interval)
-        : this(store.WriteDeltasAsync, interval) { }
+    /// <summary>
+    /// The most requests handed to the write delegate in one call; unlimited by default.
+    /// </summary>
+    private readonly int maxBatch;
+
+    public ResourceDeltaWriter(BusinessCentralResourceStore store, TimeSpan interval, int maxBatch = int.MaxValue)
+        : this(store.WriteDeltasAsync, interval, maxBatch) { }
 
     public ResourceDeltaWriter(
-        Func<IReadOnlyList<(Guid, ResourceDeltaRecord)>, CancellationToken, Task<IReadOnlyList<string>>> write, TimeSpan interval)
+        Func<IReadOnlyList<(Guid, ResourceDeltaRecord)>, CancellationToken, Task<IReadOnlyList<string>>> write, TimeSpan interval,
+        int maxBatch = int.MaxValue)
     {
         this.write = write ?? throw new ArgumentNullException(nameof(write));
+        if (maxBatch < 1) throw new ArgumentOutOfRangeException(nameof(maxBatch));
+        this.maxBatch = maxBatch;
         this.interval = interval;
     }
 
@@ -102,21 +110,35 @@
     // batch so callers do not observe a half-flushed batch.
     public async Task FlushAsync(CancellationToken ct)
     {
+        long last = long.MaxValue;
+        do last = await FlushBatchAsync(last, ct).ConfigureAwait(false);
+        while (last > 0);
+    }
+
+    // Writes the oldest maxBatch requests with a sequence up to upTo. Returns the highest such
+    // sequence when some had to stay queued, or 0 when none are left. The bound keeps requests
+    // that arrive between batches from prolonging the flush.
+    private async Task<long> FlushBatchAsync(long upTo, CancellationToken ct)
+    {
         await flushGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
             List<Pending> batch;
+            long last;
             lock (gate)
             {
-                if (queued.Count == 0) return;
-                // Snapshot and clear under the lock, so requests made during the write land in a
-                // fresh queue.
                 batch = [.. queued.Values];
-                queued.Clear();
-            }
-            // Example: Create A (seq 1), Create B (seq 2), then Create A again (seq 3) leaves A=3
-            // and B=2, so B is written before A.
-            batch.Sort(static (a, b) => a.Sequence.CompareTo(b.Sequence));
+                batch.RemoveAll(item => item.Sequence > upTo);
+                if (batch.Count == 0) return 0;
+                // Example: Create A (seq 1), Create B (seq 2), then Create A again (seq 3) leaves
+                // A=3 and B=2, so B is written before A.
+                batch.Sort(static (a, b) => a.Sequence.CompareTo(b.Sequence));
+                last = batch.Count > maxBatch ? batch[^1].Sequence : 0;
+                if (last > 0) batch.RemoveRange(maxBatch, batch.Count - maxBatch);
+                // Only what is written now leaves the queue, so a delete can still cancel a
+                // create that waits for a later batch.
+                foreach (var item in batch) queued.Remove(item.Id);
+            }
             var requests = new List<(Guid, ResourceDeltaRecord)>(batch.Count);
             foreach (var item in batch) requests.Add((item.Id, item.Create!));
             IReadOnlyList<string> results;
@@ -148,6 +170,7 @@
                 // the release of flushGate.
                 try { batch[i].Failed?.Invoke(results[i]); } catch (Exception) { }
             }
+            return last;
         }
         finally { flushGate.Release(); }
     }
